When the duct opening offsets are saved through ExportDatabaseSettings, the caller passes drawingUpdateFlag, but the panel never touches it. A user can change the width, height or circular offset, have the new value stored, and the caller is never told that the drawing may now be out of date.

Saving should raise the flag when at least one of the three offsets really differs from what the settings hold, with an absent setting counting as its 2.5 default. An unchanged save must not raise it, and a flag that is already raised must stay raised. Keys, defaults and stored values stay as they are.

ExportDatabaseSettings takes a SettingsProvider and a ref bool named drawingUpdateFlag. Its body is three set_Double calls that copy the boxes into the provider, and nothing in it reads or assigns the flag. Whatever the caller passes in comes back as it was. A ref parameter with that name is an invitation to report that the drawing needs refreshing, and this panel never answers it.

The effect is easy to follow with values. Say the provider holds 2.5 for all three offsets, the user types 5.0 for the rectangular width, and the caller passes false. Today the provider ends up with 5.0, 2.5 and 2.5 and the flag is still false. Afterwards the provider holds the same three numbers, but the flag is true. If the user changes nothing, the stored numbers are again 2.5 each and the flag stays false both before and after.

The simplest answer would be to set the flag to true on every export. I reject that because the method writes all three values whether or not anyone edited them, so opening a settings dialog and confirming it would ask for a refresh every time. What the caller does with a raised flag is probably a redraw or regeneration of the drawing, and that should not be provoked by a save that changes nothing.

So I need a comparison, and the question is against what. One choice is to remember the values put into the boxes at import and compare with those at export. That ties the answer to an earlier call, and it goes wrong if the export targets a different provider from the one imported, or if no import came first. Comparing with what the target provider holds at the moment of saving has no such dependency: it asks exactly whether this save changes this store.

That makes the order inside the method matter. The stored offsets have to be read before the first set_Double call, since afterwards the provider would only give back what was just written and the comparison would always say equal. I also take the box values once, into a small value holder, and use the same numbers for the comparison and for the writes, so the two cannot disagree.

A key that is missing from the provider needs a decision. The import falls back to 2.5, so a drawing without these settings shows 2.5 in every box. The comparison read uses the same fallback, which means saving an untouched panel over an empty provider does not raise the flag even though the keys get written for the first time. That is the right answer, because the effective offset is 2.5 before and after.

The numbers are doubles that pass through a ValueBox, and the control probably converts them to and from text. An exact inequality could then report a change caused only by a last-digit difference. I use a tolerance of 1e-6 instead. For a circular offset stored as 2.5 and read from the box as 2.5000004, the difference is 0.0000004 and the flag is left alone, while 2.51 against 2.5 raises it. The box value is written in both cases, as it is now.

The tolerance does not hide coarser rounding. If the control shows fewer digits than the store holds, and hands back the shortened number, the first save really does alter the stored offset by more than the tolerance, and the flag goes up. I think that is honest rather than a false alarm, because the stored value has moved. The next save finds the shortened number in the store and stays quiet.

The flag must only ever be raised. Because it is passed by ref, the caller probably hands the same variable to several panels in turn, and assigning the result of the comparison directly would let this panel wipe out a request made by an earlier one. The assignment therefore sits inside an if and is only ever true. When a caller passes true and no offset has changed, it gets true back.

Reading the stored values during export adds another use of the three keys and the 2.5 default, which are already spelled out as literals in both import methods and again, for the keys, in both exports. The comment in ImportSettings even warns that the strings must match. A typo in one more copy would be nasty here: the read would quietly return 2.5 and the flag would be raised or held back for the wrong reason. I move the keys and the default into private constants and let all four methods use them, with the literal texts unchanged.

The three offsets now travel together, so a private nested struct carries them and owns the comparison. Two small helpers move them to and from the boxes, and a third reads them from a SettingsProvider, serving both the database import and the comparison. I leave the reads and writes in ImportSettings and ExportSettings going through data.DatabaseSettings directly. That property is probably a SettingsProvider as well, but I have no need to depend on it, and those calls already compile as they stand.

There is one slight difference in the imports: all three values are read before the first box is assigned, where today each box is filled right after its own read. With reads that succeed, the boxes end up holding the same numbers. If a read were to throw, the boxes would keep their earlier contents instead of being partly replaced, which seems no worse.

ExportSettings has no flag to report through, only a LocalSettingsStatus that it does not use, so its behaviour stays the same. It does raise one point to check. Both pairs share the same keys, so if a dialog ever called ExportSettings on the same underlying store just before ExportDatabaseSettings, the comparison would find the new values already there and stay silent. I expect a host uses one route or the other for a given store, but the calling code needs a look to confirm it.

A test should pin the flag rather than the plumbing. With a provider holding 2.5 for each key, changing each offset alone to 5.0 should turn a false flag true, so that none of the three comparisons can go missing. An untouched panel should leave false as false, both with the keys present and with an empty provider, and a flag passed as true should survive an unchanged save. Finally, the exported values should be read back under the three existing key strings, so that the constants cannot drift from what saved drawings contain.

@@ -5,6 +5,8 @@
  * through LocalSettingsData.DatabaseSettings, while ImportDatabaseSettings and
  * ExportDatabaseSettings take the SettingsProvider directly. Both pairs use the same three keys
  * and the same 2.5 default, so a value written by either pair is read back by the other.
+ * ExportDatabaseSettings also raises the caller's drawingUpdateFlag when the offsets being saved
+ * differ from the ones the SettingsProvider holds. It never clears the flag.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,39 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// These keys are stored in saved settings, so their text must not change.
+		private const string RectOpeningOffsetWKey = "FabricateDuctOpeningSettings.RectOpeningOffsetW";
+		private const string RectOpeningOffsetHKey = "FabricateDuctOpeningSettings.RectOpeningOffsetH";
+		private const string CircleOpeningOffsetKey = "FabricateDuctOpeningSettings.CircleOpeningOffset";
+		private const double DefaultOpeningOffset = 2.5;
+
+		// Offsets closer together than this count as the same value.
+		private const double OffsetTolerance = 1e-6;
+
+		/// <summary>
+		/// The three offsets edited by this panel, taken together.
+		/// </summary>
+		private struct OpeningOffsets
+		{
+			public readonly double RectW;
+			public readonly double RectH;
+			public readonly double Circle;
+
+			public OpeningOffsets(double rectW, double rectH, double circle)
+			{
+				this.RectW = rectW;
+				this.RectH = rectH;
+				this.Circle = circle;
+			}
+
+			public bool DiffersFrom(OpeningOffsets other)
+			{
+				return Math.Abs(this.RectW - other.RectW) > OffsetTolerance
+					|| Math.Abs(this.RectH - other.RectH) > OffsetTolerance
+					|| Math.Abs(this.Circle - other.Circle) > OffsetTolerance;
+			}
+		}
+
 		public OptionFabricateDuctOpeningPanel()
 		{
 			// If InitializeComponent or the font setup throws, the partly built control is
@@ -131,18 +166,19 @@
 
 		public virtual void ImportSettings(LocalSettingsData data)
 		{
-			// Each key is read with 2.5 as its default. The key strings must match those in
-			// ExportSettings and in the database pair exactly, or a saved value would not be
-			// found.
-			this.rectOpeningOffsetWTextBox.ValueDouble = data.DatabaseSettings.GetDouble("FabricateDuctOpeningSettings.RectOpeningOffsetW", 2.5);
-			this.rectOpeningOffsetHTextBox.ValueDouble = data.DatabaseSettings.GetDouble("FabricateDuctOpeningSettings.RectOpeningOffsetH", 2.5);
-			this.circleOpeningOffsetTextBox.ValueDouble = data.DatabaseSettings.GetDouble("FabricateDuctOpeningSettings.CircleOpeningOffset", 2.5);
+			// The key and default constants are shared with ExportSettings and the database pair,
+			// so a value saved by any of them is found here.
+			this.SetPanelOffsets(new OpeningOffsets(
+				data.DatabaseSettings.GetDouble(RectOpeningOffsetWKey, DefaultOpeningOffset),
+				data.DatabaseSettings.GetDouble(RectOpeningOffsetHKey, DefaultOpeningOffset),
+				data.DatabaseSettings.GetDouble(CircleOpeningOffsetKey, DefaultOpeningOffset)));
 		}
 		public virtual void ExportSettings(LocalSettingsData data, ValleLia.Forms.LocalSettingsStatus status)
 		{
-			data.DatabaseSettings.set_Double("FabricateDuctOpeningSettings.RectOpeningOffsetW", this.rectOpeningOffsetWTextBox.ValueDouble);
-			data.DatabaseSettings.set_Double("FabricateDuctOpeningSettings.RectOpeningOffsetH", this.rectOpeningOffsetHTextBox.ValueDouble);
-			data.DatabaseSettings.set_Double("FabricateDuctOpeningSettings.CircleOpeningOffset", this.circleOpeningOffsetTextBox.ValueDouble);
+			OpeningOffsets offsets = this.GetPanelOffsets();
+			data.DatabaseSettings.set_Double(RectOpeningOffsetWKey, offsets.RectW);
+			data.DatabaseSettings.set_Double(RectOpeningOffsetHKey, offsets.RectH);
+			data.DatabaseSettings.set_Double(CircleOpeningOffsetKey, offsets.Circle);
 		}
 		public virtual void UpdatePanel(ILocalSettingsDialog dialog)
 		{
@@ -152,15 +188,43 @@
 		}
 		public virtual void ImportDatabaseSettings(ValleLia.Tools.SettingsProvider data)
 		{
-			this.rectOpeningOffsetWTextBox.ValueDouble = data.GetDouble("FabricateDuctOpeningSettings.RectOpeningOffsetW", 2.5);
-			this.rectOpeningOffsetHTextBox.ValueDouble = data.GetDouble("FabricateDuctOpeningSettings.RectOpeningOffsetH", 2.5);
-			this.circleOpeningOffsetTextBox.ValueDouble = data.GetDouble("FabricateDuctOpeningSettings.CircleOpeningOffset", 2.5);
+			this.SetPanelOffsets(ReadStoredOffsets(data));
 		}
 		public virtual void ExportDatabaseSettings(ValleLia.Tools.SettingsProvider data, ref bool drawingUpdateFlag)
 		{
-			data.set_Double("FabricateDuctOpeningSettings.RectOpeningOffsetW", this.rectOpeningOffsetWTextBox.ValueDouble);
-			data.set_Double("FabricateDuctOpeningSettings.RectOpeningOffsetH", this.rectOpeningOffsetHTextBox.ValueDouble);
-			data.set_Double("FabricateDuctOpeningSettings.CircleOpeningOffset", this.circleOpeningOffsetTextBox.ValueDouble);
+			OpeningOffsets offsets = this.GetPanelOffsets();
+
+			// The stored offsets must be read before they are overwritten below. The flag is only
+			// ever raised, so a request already made by the caller is kept.
+			if(offsets.DiffersFrom(ReadStoredOffsets(data)))
+			{
+				drawingUpdateFlag = true;
+			}
+
+			data.set_Double(RectOpeningOffsetWKey, offsets.RectW);
+			data.set_Double(RectOpeningOffsetHKey, offsets.RectH);
+			data.set_Double(CircleOpeningOffsetKey, offsets.Circle);
+		}
+
+		private static OpeningOffsets ReadStoredOffsets(ValleLia.Tools.SettingsProvider data)
+		{
+			return new OpeningOffsets(
+				data.GetDouble(RectOpeningOffsetWKey, DefaultOpeningOffset),
+				data.GetDouble(RectOpeningOffsetHKey, DefaultOpeningOffset),
+				data.GetDouble(CircleOpeningOffsetKey, DefaultOpeningOffset));
+		}
+		private OpeningOffsets GetPanelOffsets()
+		{
+			return new OpeningOffsets(
+				this.rectOpeningOffsetWTextBox.ValueDouble,
+				this.rectOpeningOffsetHTextBox.ValueDouble,
+				this.circleOpeningOffsetTextBox.ValueDouble);
+		}
+		private void SetPanelOffsets(OpeningOffsets offsets)
+		{
+			this.rectOpeningOffsetWTextBox.ValueDouble = offsets.RectW;
+			this.rectOpeningOffsetHTextBox.ValueDouble = offsets.RectH;
+			this.circleOpeningOffsetTextBox.ValueDouble = offsets.Circle;
 		}
 	}
 }
